BusyIndicator waits for BeginTime before it turns IsBusyRuning on, but nothing controls how briefly it stays on. Work that ends just after the delay makes the indicator flash and vanish, which is the flicker the delay is meant to prevent.

Please let users of the control set a minimum time for which the indicator stays on once it has appeared, even if IsBusy is cleared sooner. Changing the setting while the indicator is being kept on should take effect at once, and unusable durations should be refused when they are set. Without the setting, behaviour must stay exactly as it is today.

The control separates being busy from showing it. Setting IsBusy starts a dispatcher timer, and its tick sets IsBusyRuning to true after BeginTime, one second by default. Clearing IsBusy stops the timer and writes false to IsBusyRuning in the same callback. That handles work shorter than the delay, because the indicator never comes on.

The weak spot is work that ends just past the delay. With the default BeginTime and IsBusy cleared 1.05 seconds after it was set, IsBusyRuning turns true at about 1.0 and false at about 1.05. Whatever a template binds to it is on for some 50 milliseconds, a flash that reads as a glitch. Raising BeginTime does not cure this. It only moves the awkward moment to a different duration and makes long work look unresponsive for longer.

So what is missing is a lower bound on how long the indicator stays on, counted from the moment it appears. I add it as a dependency property, MinimumDisplayTime, so it can be set in XAML or a style just like BeginTime. Its default is zero. Clearing IsBusy then finds nothing left to wait for and resets IsBusyRuning immediately in the same call, as happens now. Nobody who ignores the property sees a difference.

The coercion callback is the part that cannot stay as it is. It replaces any value written to IsBusyRuning with IsBusy, so once IsBusy is false, any write or re-coercion would force the indicator off. Simply delaying the write of false would seem to work, since coercion is not re-run when IsBusy changes, but it would leave the property in a state its own coercion contradicts. I prefer to state the rule openly: IsBusyRuning is true while IsBusy is, or while the hold timer is enabled. A true written while idle with no hold running still becomes false.

For the hold I use a second DispatcherTimer instead of reusing the first. The existing one means "turn on" and its interval follows BeginTime. Giving it a second meaning would require a mode flag and swapping intervals back and forth. A separate holdTimer also supplies the coercion with its condition through IsEnabled, so no extra boolean can drift out of step.

The start of the display has to be measured where IsBusyRuning really changes, not in the delay timer's tick. That timer keeps repeating while busy, so restarting the measurement on each tick would push the minimum forward forever. A property-changed callback on IsBusyRuning runs only when the effective value changes, so repeated writes of true leave the clock alone. It also covers a caller who writes true directly while IsBusy is set. I use a Stopwatch because a change to the system clock must not lengthen or shorten the hold, and I call Reset and Start separately so that nothing depends on the newer Restart.

Clearing IsBusy now goes through HideOrHold. It stops any running hold, subtracts the elapsed display time from the minimum, and either starts the hold timer for the remainder or writes false. Take a minimum of 500 milliseconds and the earlier example. The indicator appears at 1.0, IsBusy is cleared at 1.05, the remainder is about 450 milliseconds, and IsBusyRuning goes false near 1.5 instead of 1.05. If the work lasts 3 seconds, the display has already run for 2, the remainder is negative, and the indicator goes off at once.

Work that ends before the delay needs care, because the stopwatch may hold nothing or a stale reading from an earlier display. HideOrHold therefore also asks whether IsBusyRuning is true before it holds anything. With IsBusy cleared at 0.4 seconds the indicator has never come on, so no hold starts and the value stays false whatever the minimum is.

New work can begin during a hold. Setting IsBusy then stops the hold timer before starting the delay timer. IsBusyRuning stays true because nothing writes to it, and coercion now allows it through IsBusy. When the delay timer ticks later, it writes a value that is already true, so the display still counts from its first appearance. The user sees one continuous indicator across both pieces of work, not an off and on in between. If the second piece ends early, HideOrHold works out what is left from that same first moment.

In the hold timer's tick, order matters. The timer has to be stopped before false is written, since the coercion looks at IsEnabled and would otherwise turn the false straight back into true. The stop also keeps the timer from repeating. When MinimumDisplayTime changes during a hold, its callback runs HideOrHold again, so a minimum shortened to no more than the time already shown ends the hold right away and a longer one extends it. Outside a hold the new value is simply read the next time IsBusy is cleared.

Not every TimeSpan makes sense here. A negative minimum means nothing, and subtracting from an extreme one could overflow. A DispatcherTimer also refuses an interval above int.MaxValue milliseconds. Without a check, such a value would fail only later, when IsBusy is cleared, far from the mistake. A validation callback on the property rejects both at the point of assignment, and the default of zero passes it. The opening comment and the one in the coercion both claim that IsBusyRuning simply follows IsBusy, so they need rewording to include the hold.

Tests need a running dispatcher on an STA thread, with short durations and generous margins. They should pin down that with the default minimum IsBusyRuning is false immediately after IsBusy is cleared, that with a minimum set it stays true and then turns false, and that work shorter than BeginTime never turns it on. Two more are worth having: IsBusy set again during a hold never lets IsBusyRuning drop, and setting the minimum to zero during a hold ends it at once. A negative minimum should throw when assigned.

@@ -2,7 +2,9 @@
  * Shows a busy state only after a delay: setting IsBusy starts a dispatcher timer, and its tick
  * after BeginTime (one second by default) sets IsBusyRuning to true. Clearing IsBusy stops the
  * timer and resets IsBusyRuning, so work that ends before the delay never turns IsBusyRuning on.
- * IsBusyRuning is coerced to follow IsBusy, so it can be true only while IsBusy is.
+ * Once IsBusyRuning is on, MinimumDisplayTime (zero by default) keeps it on for at least that long,
+ * even when IsBusy is cleared sooner.
+ * IsBusyRuning is coerced, so it can be true only while IsBusy is or while it is being held on.
  */
 using System.Windows;
 using System;
@@ -29,14 +31,16 @@
             }
             if ((bool)e.NewValue)
             {
+                // An indicator still held on from earlier work just stays on.
+                busyIndicator.holdTimer.Stop();
                 busyIndicator.timer.Start();
             }
             else
             {
-                // Coercion is not re-run when IsBusy changes, so IsBusyRuning has to be reset here
-                // explicitly.
+                // Coercion is not re-run when IsBusy changes, so IsBusyRuning has to be reset
+                // explicitly, either now or when its minimum display time is over.
                 busyIndicator.timer.Stop();
-                busyIndicator.IsBusyRuning = false;
+                busyIndicator.HideOrHold();
             }
         }
 
@@ -54,16 +58,27 @@
             "IsBusyRuning",
             typeof(bool),
             typeof(BusyIndicator),
-            new PropertyMetadata(false, null, OnCoerceValue));
+            new PropertyMetadata(false, OnBusyRuningChanged, OnCoerceValue));
+
+        private static void OnBusyRuningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var busyIndicator = d as BusyIndicator;
+            if (busyIndicator != null && (bool)e.NewValue)
+            {
+                // Runs only when the value really changes, so repeated ticks do not restart it.
+                busyIndicator.shownTime.Reset();
+                busyIndicator.shownTime.Start();
+            }
+        }
 
         private static object OnCoerceValue(DependencyObject d, Object baseValue)
         {
             var busyIndicator = d as BusyIndicator;
             if (busyIndicator != null)
             {
-                // Any value written to IsBusyRuning is replaced by IsBusy, so the timer's true
-                // holds only while busy and a true written while idle becomes false.
-                return busyIndicator.IsBusy;
+                // Any value written to IsBusyRuning is replaced: it is true while busy or while
+                // the indicator is held on, and a true written while idle becomes false.
+                return busyIndicator.IsBusy || busyIndicator.holdTimer.IsEnabled;
             }
             return baseValue;
         }
@@ -119,7 +134,58 @@
 
         #endregion BeginTime
 
+        #region MinimumDisplayTime
+
+        public static readonly DependencyProperty MinimumDisplayTimeProperty = DependencyProperty.Register(
+            "MinimumDisplayTime",
+            typeof(TimeSpan),
+            typeof(BusyIndicator),
+            new PropertyMetadata(TimeSpan.Zero, OnMinimumDisplayTimeChanged),
+            IsValidMinimumDisplayTime);
+
+        private static bool IsValidMinimumDisplayTime(object value)
+        {
+            // A DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            var time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnMinimumDisplayTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var busyIndicator = d as BusyIndicator;
+            if (busyIndicator != null && busyIndicator.holdTimer.IsEnabled)
+            {
+                busyIndicator.HideOrHold();
+            }
+        }
+
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinimumDisplayTimeProperty); }
+            set { SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
+        // Turns IsBusyRuning off, or keeps it on for the rest of its minimum display time.
+        private void HideOrHold()
+        {
+            holdTimer.Stop();
+            TimeSpan remaining = MinimumDisplayTime - shownTime.Elapsed;
+            if (IsBusyRuning && remaining > TimeSpan.Zero)
+            {
+                holdTimer.Interval = remaining;
+                holdTimer.Start();
+            }
+            else
+            {
+                IsBusyRuning = false;
+            }
+        }
+
+        #endregion MinimumDisplayTime
+
         System.Windows.Threading.DispatcherTimer timer;
+        System.Windows.Threading.DispatcherTimer holdTimer;
+        System.Diagnostics.Stopwatch shownTime = new System.Diagnostics.Stopwatch();
 
         public BusyIndicator()
         {
@@ -133,6 +199,14 @@
                 {
                     IsBusyRuning = true;
                 };
+
+            holdTimer = new System.Windows.Threading.DispatcherTimer();
+            holdTimer.Tick += (s, a) =>
+                {
+                    // Stopped first, since coercion keeps IsBusyRuning true while it is enabled.
+                    holdTimer.Stop();
+                    IsBusyRuning = false;
+                };
         }
     }
 }
